Once a user starts dragging a column edge in the ladder header, there is no way to back out. Every move applies a new width at once, and any button release keeps the last one, so a slip has to be repaired by eye. Pressing the right mouse button during the drag should cancel it and return the column to the width it had when the drag began. The buttons still held must then do nothing more until they are released: no further resizing, no stray click elsewhere, and no resize cursor while the left button stays down.

The header applies a resize live. ProcessMouseDown records the column's width and right edge in savedWidth and savedRight, and each move during the drag raises Resized with savedWidth + delta, where delta is the pointer's distance from savedRight. By the time a user notices that the wrong edge is moving, the column has already been told to change. The only ending is ProcessMouseUp, which clears IsResizing and keeps whatever width was raised last.

The information needed for an undo is already there, because savedWidth does not change during the drag. What is missing is a gesture that uses it. The natural one here is the right mouse button: it is free during a left-button drag, and it arrives through ProcessMouseDown, which this class already overrides. Escape would be the other familiar choice, but it needs keyboard input, and this class's resize logic is driven only by mouse handlers.

Today a right press during a drag does nothing useful. The start condition requires !IsResizing and the left button, so the press falls through to the base handler. The release that follows is worse: ProcessMouseUp tests only IsResizing, not which button went up, so releasing the right button ends the resize at the current width while the left button is still down. Someone who tries a right click to abort therefore commits the very width they wanted to drop.

Take a column with saved width 80 and saved right edge 200. Moving the pointer to 230 gives a delta of 30, so Resized carries 110. With the present code, a right click at that point leaves the column at 110. With the new code, the right press raises Resized once more with 80 and ends the resize, so the listener receives the starting width back.

A second case is a drag the other way. With the same saved values and the header's left edge at 0, moving to 150 gives a delta of -50 and a raised width of 30. A right press now restores 80. If the left button stays down and the pointer goes on to 260, the present code, with no cancel available, raises 140. The new code raises nothing, because that drag is over.

I restore the width through RaiseResized instead of touching the column's bounds. The value 80 is exactly what a move back to 200 would raise, so the listener sees nothing it does not already handle. Setting the bounds here would bypass whoever listens to Resized and probably owns the layout, and the next layout pass might well overwrite it. I also raise the event before clearing IsResizing, because every move of a drag raises it in that state too.

There is no point in raising anything when nothing has changed. A press on an edge followed directly by a right click has raised no width, and a drag that returns to its starting point has already raised the saved one. I therefore keep the last raised width in raisedWidth, start it at savedWidth, and raise on cancel only if the two differ. Comparing the column's current Bounds.Width with savedWidth would be less safe, since the bounds may not be updated until a later layout.

Ending the resize is only half of the work, because two buttons are physically down at the moment of the cancel. If I only cleared IsResizing, both releases would reach base.ProcessMouseUp, and the control could take the right one as an ordinary click, for instance to open a menu. So cancelledButtons remembers Left and Right, and ProcessMouseUp consumes the release of each remembered button and returns true, as it does for the release that ends a normal resize.

Moves need the same care. During a drag they are handled even outside the header, and after a cancel the user is still holding the left button, perhaps over another part of the control. Letting those moves through could look like a drag to some other handler. ProcessMouseMove therefore returns true while a remembered button is held and no resize is running.

A release can also get lost, for example when the button goes up outside the control. A remembered button that never clears would block moves for good. To avoid that, each move intersects cancelledButtons with e.Button, which holds the buttons that are down during the move, so a button that is no longer pressed is forgotten. ProcessMouseDown does the same for the button that goes down, because a new press means its earlier release has already happened, whether or not it arrived here.

One sequence deserves attention. After a cancel, the user may release the left button, keep the right one down, and press left on an edge again. That starts a new resize while Right is still remembered. Moves must drive the new drag, which is why the swallowing in ProcessMouseMove requires !IsResizing. When the right button finally goes up, the check for remembered buttons comes first in ProcessMouseUp, so that release is consumed and does not end the new drag.

The cursor should agree with all this. GetCursor returns VSplit inside the header while resizing or over a resizable edge. After a cancel the pointer often sits near an edge with the left button still down, and a split cursor would suggest that the drag continues. I return the base cursor while Left is remembered. If only Right is held, the split cursor may come back, because a left press on that edge really would start a resize.

A drag without a right press behaves as before: the same widths are raised, and a release of any button still ends it. The constructor keeps its signature, which matters because both ScalperControl and ScalperPanel create a HeaderRenderer without arguments. What still has to be checked is whether the control offers a right press outside the header to this renderer before another one consumes it. If it does not, cancelling works only over the strip.

Tests should pin down the values above: press at 200 on a column of width 80, move to 230, press right, and expect 110 followed by 80 with IsResizing false. They should then check that a further move with Left held raises nothing and returns true, and that both releases return true. Further cases are a cancel without any move, which raises no event, a lost left release followed by a move with no buttons, and the new drag started while the right button is still down.

@@ -3,8 +3,10 @@
  * line at each column's right edge. The user can drag such an edge to resize the column. Mouse
  * down on an eligible edge starts a resize and records the column's width and right edge, each
  * mouse move then raises that column's Resized event with a width taken from the pointer, and
- * mouse up ends it. ThemeChanged must run before drawing, since it builds the font, brush, string
- * format and pen that Draw uses.
+ * mouse up ends it. Pressing the right button during the drag cancels it instead: the column gets
+ * its starting width back, and the buttons still held are ignored until they are released.
+ * ThemeChanged must run before drawing, since it builds the font, brush, string format and pen
+ * that Draw uses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 		
 		public bool IsResizing { get { return this.isResizing; } private set { this.isResizing = value; } }
 
+		/// <summary>
+		/// The width last raised in the current resize, or the saved width while nothing has been
+		/// raised yet.
+		/// </summary>
+		private int raisedWidth;
+
+		/// <summary>
+		/// The buttons that were down when a resize was cancelled and whose release is still to
+		/// come.
+		/// </summary>
+		private global::System.Windows.Forms.MouseButtons cancelledButtons = global::System.Windows.Forms.MouseButtons.None;
+
 		public override void Draw (global::System.Drawing.Graphics gr)
 		{
 			base.Draw (gr);
@@ -64,10 +78,21 @@
 
 		/// <summary>
 		/// Only left clicks inside the header start a resize, and only on a column that passes the
-		/// same edge test GetCursor uses; the first match wins.
+		/// same edge test GetCursor uses; the first match wins. A right press during a resize
+		/// cancels it, even when the pointer has left the header.
 		/// </summary>
 		public override bool ProcessMouseDown (global::System.Windows.Forms.MouseEventArgs e)
 		{
+			// A button that goes down again has been released in the meantime, even if that release
+			// never arrived here.
+			this.cancelledButtons &= ~e.Button;
+
+			if (this.IsResizing && e.Button == global::System.Windows.Forms.MouseButtons.Right)
+			{
+				this.CancelResize ();
+				return true;
+			}
+
 			if (this.Bounds.Contains (e.Location) && !this.IsResizing && e.Button == global::System.Windows.Forms.MouseButtons.Left)
 			{
 				foreach (ColumnRenderer sep in this.columns)
@@ -83,6 +108,7 @@
 					this.IsResizing = true;
 					this.savedWidth = this.resizedColumn.Bounds.Width;
 					this.savedRight = this.resizedColumn.Bounds.Right;
+					this.raisedWidth = this.savedWidth;
 					return true;
 				}
 			}
@@ -90,8 +116,38 @@
 			return base.ProcessMouseDown (e);
 		}
 
+		/// <summary>
+		/// Ends the resize and gives the column its starting width back. The left button that drove
+		/// the drag and the right button that cancelled it are both still down, so they are
+		/// remembered until they are released.
+		/// </summary>
+		private void CancelResize ()
+		{
+			// The saved width is what a move back to the saved right edge would raise. The event
+			// goes out while IsResizing is still set, as it does for every move of the drag.
+			if (this.raisedWidth != this.savedWidth)
+			{
+				this.resizedColumn.RaiseResized (new ResizeEventArgs (this.resizedColumn, this.savedWidth));
+			}
+
+			this.IsResizing = false;
+			this.resizedColumn = null;
+			this.cancelledButtons = global::System.Windows.Forms.MouseButtons.Left | global::System.Windows.Forms.MouseButtons.Right;
+		}
+
 		public override bool ProcessMouseMove (global::System.Windows.Forms.MouseEventArgs e)
 		{
+			// A remembered button that is no longer down was released without a mouse up arriving
+			// here, so it is forgotten.
+			this.cancelledButtons &= e.Button;
+
+			// Moves with a button still held from a cancelled resize do nothing, unless a new
+			// resize has been started since.
+			if (!this.IsResizing && this.cancelledButtons != global::System.Windows.Forms.MouseButtons.None)
+			{
+				return true;
+			}
+
 			// While resizing, moves are handled even outside the header, so the drag keeps going
 			// when the pointer leaves the strip.
 			if (this.Bounds.Contains (e.Location) || this.IsResizing)
@@ -110,7 +166,8 @@
 					// saved right edge: saved width 80, saved right 200 and pointer at 230 give
 					// 110.
 					int delta = rightPos - this.savedRight;
-					this.resizedColumn.RaiseResized (new ResizeEventArgs (this.resizedColumn, this.savedWidth + delta));
+					this.raisedWidth = this.savedWidth + delta;
+					this.resizedColumn.RaiseResized (new ResizeEventArgs (this.resizedColumn, this.raisedWidth));
 
 					return true;
 				}
@@ -119,8 +176,18 @@
 			return base.ProcessMouseMove (e);
 		}
 
+		/// <summary>
+		/// The release of a button held since a cancelled resize is consumed first, so it neither
+		/// counts as a click elsewhere nor ends a resize started after the cancel.
+		/// </summary>
 		public override bool ProcessMouseUp (global::System.Windows.Forms.MouseEventArgs e)
 		{
+			if ((this.cancelledButtons & e.Button) != global::System.Windows.Forms.MouseButtons.None)
+			{
+				this.cancelledButtons &= ~e.Button;
+				return true;
+			}
+
 			if (this.IsResizing)
 			{
 				this.IsResizing = false;
@@ -138,7 +205,14 @@
 				return base.GetCursor (location);
 			}
 
-			// Outside the header the base cursor wins even in mid-resize; inside, the split cursor
+			// The left button held since a cancelled resize cannot start another one before it is
+			// released, so no edge offers the split cursor until then.
+			if ((this.cancelledButtons & global::System.Windows.Forms.MouseButtons.Left) != global::System.Windows.Forms.MouseButtons.None)
+			{
+				return base.GetCursor (location);
+			}
+
+			// Outside the header the base cursor wins even in mid-resize; otherwise the split cursor
 			// shows while resizing or over a resizable edge.
 			if (this.IsResizing)
 			{
